Every way of silencing a Sound cuts it dead: Stop, ForceStop and StopChannel all end playback at full volume in a single frame, which is harsh on loops and long effects. Add a gradual stop. Callers should be able to use FadeOut with a duration in seconds, or pass a duration as a second argument to StopChannel, by name or by SFX name. The fade should keep running while the game is paused. A channel that is reused or stopped mid-fade must behave as though no fade had been requested. Existing calls must act exactly as they do today.

Right now the only way to silence this component is channel.Stop(). ForceStop and Stop consist of nothing else, and StopChannel does the same once the clip name matches. A loop playing at volume 0.8 therefore goes from 0.8 to silence between one frame and the next. For a short hit that hardly matters, but an ambient loop or a long effect ends with an audible chop, and the class offers a caller nothing gentler.

A caller could try to lower the volume from outside, but the AudioSource belongs to this component and is a serialized field without a public modifier. More importantly, the channel is reused: each Play puts a new clip, loop flag, volume and pitch on the same source. Whoever runs a fade has to know when the channel has been handed to another sound, and only this class sees every Play and every stop. That makes it the right home for the feature.

I want the fade to be a coroutine that lowers channel.volume linearly from whatever it was when the fade began, then stops the channel. An Update method would also work, but it would run every frame on every sound just to find out that nothing is fading, and it might collide with something in the OgreBehaviour base class. A coroutine exists only while there is work to do. This relies on OgreBehaviour deriving from MonoBehaviour, which it probably does, given the serialized fields.

The real hazard is a fade that outlives the sound it was meant for. Suppose a loop at 0.8 starts a two second fade, and after one second the channel is given a new effect at volume 0.5. If the fade carried on, half a second later it would write 0.2 over the new 0.5, and at two seconds it would stop the new effect altogether. Starting a sound therefore has to end any fade first. Both Play variants finish with the same four channel assignments and a call to channel.Play(), so I put those in one private method that both use, and the cancellation lives there once instead of being repeated and possibly forgotten in one of them.

Within that method I keep the clip lookup first, then call Stop, then set loop, volume and pitch and play. If the pooled lookup were to throw, the previous sound would be left as untouched as it is today. Stopping before Play costs nothing audible, because Play restarts the source from the beginning anyway. The new volume is written after Stop, so the value restored from an abandoned fade never survives into the new sound.

Stop becomes the single way out of a fade. It stops the source, and if a fade is pending it also stops the coroutine, forgets it and puts the volume back to its level before the fade. The order matters: restoring the volume before stopping could let a burst of full volume through. ForceStop goes through Stop, and the coroutine itself finishes by calling it, so a completed fade and an interrupted one leave the channel in the same state. With no fade pending, Stop does just what it does now.

With numbers: a loop at 0.8 given FadeOut(2) is at 0.6 after half a second, 0.4 after one second, and at two seconds it is stopped with the volume back at 0.8. Under the present code the only option is the jump from 0.8 to nothing. A duration of zero or less goes straight to Stop, which lets the one-argument StopChannel delegate to the two-argument one with 0 and keep its immediate effect.

A few cases need a decision. If the channel is not playing, or the object is inactive so that a coroutine cannot start, FadeOut simply stops. If a fade is already running, another request with a positive duration leaves it alone; restarting on each request would mean that code asking every frame never gets past the first step. I advance by unscaled time, because a pause done through the time scale would otherwise freeze the sound at a partial volume until the game resumes.

For StopChannel I prefer overloads to an optional parameter. The existing signatures stay exactly as they are, which is safer if anything binds to them by name and argument type, for instance an inspector event. SFXHandler calls Stop and StopChannel with just a sound name, and both keep their immediate result. It also combines IsPlaying with IsAudioPlaying; a fading sound still counts as playing there until it falls silent, which seems the honest answer and only concerns code that asks for a fade.

Tests should pin down that volume falls steadily and the source ends up stopped with its earlier volume restored, and that a Play halfway through keeps its own volume and is still playing after the old fade would have ended. They should also cover Stop in the middle of a fade, a zero duration, a StopChannel whose name does not match and so starts no fade, and a fade completing with the time scale at zero.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using TelriTor;
 
 public class Sound : OgreBehaviour
@@ -10,6 +11,10 @@
     Transform soundTrans;
     [SerializeField]
     Transform defaultParent;
+
+    IEnumerator fade; //null when no fade is running
+    float volumeBeforeFade;
+
     public void Play(SoundLibrary.SFX.Name _soundFileName, Vector3 pos, bool _isLoop = false, float _vol = 1, 
 		bool _checkIfPlaying = false, float _pitch = 1)
 	{
@@ -30,18 +35,20 @@
         }
         soundTrans.parent = defaultParent; //when played by trigger, the trigger gets disabled, disabling the channel we wanted to play on
         soundTrans.position = pos;
-        channel.clip = SFXHandler.sfx.CheckForPooledSound(_soundFileName);
-        channel.loop = _isLoop;
-		channel.volume = _vol;
-        channel.pitch = _pitch;
-        channel.Play();
+        StartChannel(_soundFileName, _isLoop, _vol, _pitch);
 	}
 
     public void Play(string _soundFileName, Transform pos, bool _isLoop = false, float _vol = 1, bool _checkIfPlaying = false, float _pitch = 1)
     {
         soundTrans.parent = pos;
         soundTrans.localPosition = Vector3.zero;
-        channel.clip = SFXHandler.sfx.CheckForPooledSound(_soundFileName.ToString());
+        StartChannel(_soundFileName, _isLoop, _vol, _pitch);
+    }
+
+    void StartChannel(string _soundFileName, bool _isLoop, float _vol, float _pitch)
+    {
+        channel.clip = SFXHandler.sfx.CheckForPooledSound(_soundFileName);
+        Stop(); //a fade left over from the previous sound must not touch this one
         channel.loop = _isLoop;
         channel.volume = _vol;
         channel.pitch = _pitch;
@@ -69,10 +76,20 @@
 
     public void StopChannel(string filename)
     {
+        StopChannel(filename, 0);
+    }
+
+    public void StopChannel(string filename, float _fadeTime)
+    {
         if (channel.clip != null && filename.ToString().Equals(channel.clip.name))
         {
-            channel.Stop();
+            FadeOut(_fadeTime);
         }
+    }
+
+    public void StopChannel (SoundLibrary.SFX.Name filename, float _fadeTime)
+    {
+        StopChannel (filename.ToString(), _fadeTime);
     }
 
     public void StopChannel (SoundLibrary.SFX.Name filename)
@@ -82,12 +99,47 @@
 
     public void ForceStop()
     {
-        channel.Stop();
+        Stop();
     }
 
 	public void Stop()
 	{
         channel.Stop();
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+            channel.volume = volumeBeforeFade;
+        }
+	}
+
+	/// <summary>
+	/// Lowers the volume to silence over _fadeTime seconds, then stops the channel.
+	/// Zero or less stops at once. A fade that is already running is left to finish.
+	/// </summary>
+	public void FadeOut(float _fadeTime)
+	{
+        if (_fadeTime <= 0 || !channel.isPlaying || !gameObject.activeInHierarchy)
+        {
+            Stop();
+        }
+        else if (fade == null)
+        {
+            volumeBeforeFade = channel.volume;
+            fade = FadeChannel(_fadeTime);
+            StartCoroutine(fade);
+        }
+	}
+
+	IEnumerator FadeChannel(float _fadeTime)
+	{
+        //unscaled, so that a paused game doesn't hold the sound at half volume
+        for (float t = 0; t < _fadeTime; t += Time.unscaledDeltaTime)
+        {
+            channel.volume = volumeBeforeFade * (1 - t / _fadeTime);
+            yield return null;
+        }
+        Stop();
 	}
 
 	public bool IsAudioPlaying()
